The USB playback states the same pipeline details in several places. The video tee and its setting are written out twice, as are the caps filter construction and the name of the decodebin element. The JPEG and raw branches each copy the backend normalizer element by element into a list sized by hand. Anyone who changes one spelling can miss the other, and the chains then drift apart. Each of these details should be stated once, with the branches short enough to compare at a glance. Every capture mode must still produce the same elements, names, properties and order as today.

The method that builds the decode chain has one job: turn a media type into an ordered run of elements. Most of its body goes on bookkeeping instead. The JPEG case makes a decoder, asks the backend for its normalizer, sizes a list as two plus the normalizer count, adds the decoder, loops over the normalizer and adds the tee. The raw case does the same without the decoder, under different local names. The only real difference between them is a single jpegdec, and it takes a careful read to see that.

The tee has a worse form of the same problem. It is built at the top of BuildDecodeChain with allow-not-linked set to true, and built again with the same name and setting in OnPadAddedToElement, where the decodebin route gets its tee late. The two have to agree, because the comment there says that chain should also end in a tee named video-tee. Nothing but matching text holds them together, and the explanation of why allow-not-linked matters sits beside only one of them.

Two smaller repeats belong to the same cleanup. The caps filter is written as a capsfilter element wrapping CapsFromString in a CapsProperty, once for the capture caps in Start and once for the parsed caps in the encoded chain. The string usb-decodebin is given to the fallback element and then compared in the pad handler. If only one of those changes, the handler returns early for the very element it exists for, the video pad is never linked, and the compiler has no objection.

I want one small factory for the tee, one for a caps filter that takes a name and a caps string, one constant for the decodebin name, and one method that builds a normalized chain from zero or more leading decoders. Raw calls that last method with nothing and JPEG calls it with jpegdec, so the difference between the two cases becomes the argument. The comment about allow-not-linked moves to the tee factory, where it covers both users.

The encoded branch repeats itself too. Both calls pass a full caps string whose tail, stream-format=byte-stream,alignment=au, is identical. I pass just the media type and let BuildEncodedChain append the tail, since it is the method that places the parser and the filter. I keep the encoding and parser names as explicit arguments. Deriving h264parse from H264 by lowercasing would save a word and hide a GStreamer element name from anyone searching for it.

Passing one shared tee into every helper, as BuildEncodedChain does today, is the alternative the present code suggests. I decide against it because it cannot serve the pad handler, which runs separately and needs its own tee, and because the default case builds a tee it never uses. With a factory, each chain that ends in a tee makes one, and the fallback makes none. The unused definition is discarded today, so its absence should change nothing in the pipeline.

Take an H.264 format first. Today the parsed caps argument is the literal video/x-h264,stream-format=byte-stream,alignment=au, and the chain is usb-h264parse, usb-parsed-caps, encoded-video-tee, q_before_decoder, the backend decoder for H264, then video-tee. Under the new lines the argument is video/x-h264, the interpolated string comes out character for character the same, and the six elements stand in the same order. H.265 follows the same path with its own parser and media type.

Now take a backend whose normalizer has two elements, A and B. For raw, the present code makes a list with capacity three and fills it with A, B, video-tee; the new method spreads an empty decoder array, then A and B, then the tee, which is the same three. For JPEG the present result is usb-jpegdec, A, B, video-tee, and the new one matches. An empty normalizer also works in both forms: raw yields only the tee, and JPEG yields the decoder and the tee. Losing the capacity hints costs nothing that matters for lists this short, built once per start.

One ordering detail does shift. The tee is currently created before the normalizer is requested, and afterwards it is created last. That would matter only if PipelineHelpers.New had side effects that depend on call order. The type names suggest it returns a definition that is turned into an element later, and the tee has a fixed name, so this is probably harmless, but I will check it before settling. The position in the list, which is what linking follows, does not move.

Collection expressions suit this because the pad handler already passes one to LinkFromPad, so the project's language version accepts them. A spread also takes whatever the normalizer returns, as the foreach loops do now. The factories return ElementDefinitionBase, the type the current tee local already has. LinkFromPad probably accepts that base type as well; the build will confirm it.

Nothing changes for callers. The live capture code in the GUI constructs GstUsbPlayback with a backend, parameters, device service, event source and view provider, and the tests construct it the same way and call Start. The constructor and Start keep their signatures, and everything I add is private. The comments on the default case stay true: it still returns no tee, and OnPadAddedToElement still supplies one.

A test should pin the chains rather than the helpers. With a fake backend that returns a known normalizer, raw should give the normalizer followed by video-tee, and JPEG should give the same with usb-jpegdec in front. For H.264 and H.265 it should check the six names in order and the exact parsed caps string. The fallback deserves its own check that the first element is named usb-decodebin and that a video pad from it leads to a video-tee with allow-not-linked set, since that pairing is the one most easily broken without notice.

@@ -32,6 +32,8 @@
     /// </summary>
     public class GstUsbPlayback : GstPlaybackBase
     {
+        private const string DecodebinName = "usb-decodebin";
+
         private readonly CameraParameters _cameraParameters;
         private readonly CameraUsbParameters _usbParameters;
         private readonly UsbCameraDeviceService _deviceService;
@@ -101,13 +103,7 @@
             // Only constrain the device when a capture mode was chosen.
             if (format != null)
             {
-                elements.Add(
-                    PipelineHelpers.New(
-                        "capsfilter",
-                        "usb-caps",
-                        new CapsProperty<Caps>(Gst.Global.CapsFromString(format.ToCapsString()))
-                    )
-                );
+                elements.Add(NewCapsFilter("usb-caps", format.ToCapsString()));
             }
             elements.AddRange(BuildDecodeChain(format));
             // Elements are linked in list order (source, optional caps filter, decode chain), and
@@ -158,44 +154,16 @@
         /// </summary>
         private List<ElementDefinitionBase> BuildDecodeChain(UsbCameraFormat? format)
         {
-            // allow-not-linked keeps the tee from failing the stream when none of its branches are
-            // linked yet.
-            ElementDefinitionBase videoTee = PipelineHelpers.New(
-                "tee", "video-tee", new AllowNotLinkedProperty<bool>(true));
             switch (format?.MediaType)
             {
                 case "video/x-h264":
-                    return BuildEncodedChain("H264", "h264parse",
-                        "video/x-h264,stream-format=byte-stream,alignment=au", videoTee);
+                    return BuildEncodedChain("H264", "h264parse", "video/x-h264");
                 case "video/x-h265":
-                    return BuildEncodedChain("H265", "h265parse",
-                        "video/x-h265,stream-format=byte-stream,alignment=au", videoTee);
+                    return BuildEncodedChain("H265", "h265parse", "video/x-h265");
                 case "image/jpeg":
-                {
-                    ElementDefinitionBase jpegDecoder = PipelineHelpers.New("jpegdec", "usb-jpegdec");
-                    var mjpegService = _backend.CreateDecodedVideoNormalizer();
-                    // Capacity is the decoder, the normalizer elements and the tee.
-                    var mjpegElements = new List<ElementDefinitionBase>(2 + mjpegService.Count);
-                    mjpegElements.Add(jpegDecoder);
-                    foreach (ElementDefinitionBase service in mjpegService)
-                    {
-                        mjpegElements.Add(service);
-                    }
-                    mjpegElements.Add(videoTee);
-                    return mjpegElements;
-                }
+                    return BuildNormalizedChain(PipelineHelpers.New("jpegdec", "usb-jpegdec"));
                 case "video/x-raw":
-                {
-                    var rawService = _backend.CreateDecodedVideoNormalizer();
-                    // Capacity is the normalizer elements plus the tee.
-                    var rawElements = new List<ElementDefinitionBase>(1 + rawService.Count);
-                    foreach (ElementDefinitionBase service in rawService)
-                    {
-                        rawElements.Add(service);
-                    }
-                    rawElements.Add(videoTee);
-                    return rawElements;
-                }
+                    return BuildNormalizedChain();
                 // Covers a null format and any unrecognized media type. No tee is returned here;
                 // OnPadAddedToElement adds it when decodebin exposes a video pad.
                 default:
@@ -204,7 +172,7 @@
                     );
                     return new List<ElementDefinitionBase>
                     {
-                        PipelineHelpers.New("decodebin", "usb-decodebin"),
+                        PipelineHelpers.New("decodebin", DecodebinName),
                     };
             }
         }
@@ -212,29 +180,41 @@
         private List<ElementDefinitionBase> BuildEncodedChain(
             string encoding,
             string parser,
-            string parsedCaps,
-            ElementDefinitionBase videoTee
+            string mediaType
         )
         {
-            var elements = new ElementDefinitionBase[]
-            {
+            return
+            [
                 PipelineHelpers.New(parser, $"usb-{parser}", new ConfigIntervalProperty<int>(-1)),
-                PipelineHelpers.New("capsfilter", "usb-parsed-caps",
-                    new CapsProperty<Caps>(Gst.Global.CapsFromString(parsedCaps))),
+                NewCapsFilter("usb-parsed-caps",
+                    $"{mediaType},stream-format=byte-stream,alignment=au"),
                 PipelineHelpers.New("tee", "encoded-video-tee"),
                 PipelineHelpers.GstQueue2(
                     "q_before_decoder", 0, TimeSpan.FromMilliseconds(500), 0, false),
                 _backend.CreateDecoder(encoding, false),
-                videoTee,
-            };
-            return new List<ElementDefinitionBase>(elements);
-        }
+                NewVideoTee(),
+            ];
+        }
+
+        /// <summary>
+        /// Puts the given decoders, if any, ahead of the backend normalizer and the video tee.
+        /// </summary>
+        private List<ElementDefinitionBase> BuildNormalizedChain(params ElementDefinitionBase[] decoders) =>
+            [.. decoders, .. _backend.CreateDecodedVideoNormalizer(), NewVideoTee()];
+
+        // allow-not-linked keeps the tee from failing the stream when none of its branches are
+        // linked yet.
+        private static ElementDefinitionBase NewVideoTee() =>
+            PipelineHelpers.New("tee", "video-tee", new AllowNotLinkedProperty<bool>(true));
+
+        private static ElementDefinitionBase NewCapsFilter(string name, string caps) =>
+            PipelineHelpers.New("capsfilter", name, new CapsProperty<Caps>(Gst.Global.CapsFromString(caps)));
 
         protected override void OnPadAddedToElement(Element element, PadAddedArgs args)
         {
             // Only decodebin's dynamic pads need handling; pads from other elements are linked
             // statically in Start.
-            if ((element as Gst.Object)?.Name != "usb-decodebin")
+            if ((element as Gst.Object)?.Name != DecodebinName)
             {
                 return;
             }
@@ -247,7 +227,7 @@
             }
             // Creates the video tee the decodebin branch omitted, so this chain also ends in a tee
             // named video-tee.
-            LinkFromPad(args.NewPad, [PipelineHelpers.New("tee", "video-tee", new AllowNotLinkedProperty<bool>(true))]);
+            LinkFromPad(args.NewPad, [NewVideoTee()]);
         }
 
         /// <summary>
